A cached model is supposed to be stripped back to how it started before it is reused, but it currently comes back different. Clearing skins switches on every original skinned part, including parts that started hidden, and it leaves mesh or material swaps on the original renderers in place. The body collider keeps whatever layer and enabled flag the last owner gave it. There is also no single call that strips a model completely. Reusing a model should give back exactly what Init saw: the same parts visible, the same meshes and materials, and the same collider settings.

The class exists so that a model instance can sit in the object cache and be handed out again. Init takes a snapshot of the skinned renderers under the object, including inactive ones, and stores it in skinnedMeshRenders. ClearAllSkin then gathers the current renderers and compares them against that array. Any renderer that is not in the array is destroyed. Any renderer that is in the array gets its GameObject switched on if it is inactive.

That last step is where the strip-back promise breaks. Init deliberately includes inactive renderers so that hidden original parts still count as original, so a part that starts hidden is in the snapshot. ClearAllSkin then activates every original renderer it finds with activeSelf false. A cloak or alternate head that began hidden is therefore shown after the first clear, and every later owner gets a model that looks different from the one Init recorded. Only whether a renderer is in the array is remembered, not how it was.

Renderer contents have the same gap. An equip system can swap sharedMesh or sharedMaterials on an original renderer instead of adding a new skin object. Nothing in ClearAllSkin undoes that, because nothing is recorded about what the renderer held. The body collider has a similar problem. Init chooses bodyCollider, and the controller that creates the model then sets its layer (8, 14, 10 or 18 depending on the entity) and sets enabled to true. No record of the collider's starting layer or enabled flag exists, so a pooled model keeps the last owner's collision setup.

Stripping currently takes three separate calls: ClearBindingEffects, ClearAllWeapon and ClearAllSkin. Collider state has no call at all. A caller returning a model to the cache has to know all of this, and it is easy to miss one.

My plan is to extend the snapshot Init already takes rather than invent a second mechanism. Right after skinnedMeshRenders is filled, I record three parallel arrays indexed the same way: each renderer's activeSelf, its sharedMesh, and its sharedMaterials. The sharedMaterials getter returns a fresh array, so storing it does not alias the renderer's own array. In the same place I record which collider bodyCollider points at, with its layer and enabled flag. This runs at the end of Init, before any caller changes the layer, so it captures the prefab's own values.

ClearAllSkin keeps its shape. Instead of a found flag, the inner search keeps the matching index, so the recorded state for that renderer can be looked up. Renderers that are not found are still destroyed with DestroyImmediate. Renderers that are found get their recorded mesh, materials and active state put back. The mesh is only assigned when it actually differs, so that an untouched renderer does not rebind for nothing. The materials are reassigned from the stored copy.

I considered restoring through the ChangeMaterial component the class already references, but I would be guessing at its API and it only probably covers materials. Plain SkinnedMeshRenderer properties are standard Unity, and they cover both mesh and materials. They also restore exactly what Init saw, whatever changed it.

skinnedMeshRenders is a public, serialized field, so it could arrive filled from a prefab or be assigned from outside. In either case the private record arrays could be missing or a different length. I check that the records exist and match skinnedMeshRenders in length before using them. If they do not, the renderer gets the old treatment and is simply switched back on. That keeps any current reliance on the old behaviour intact. The existing throw when Init never ran and a renderer exists is unchanged, and its comment stays true.

While rewriting the loop I noticed a real crash path. The array from GetComponentsInChildren can hold a renderer nested under an added skin object. If the outer object is destroyed first, the later entry is a destroyed component, and reading .gameObject on it throws. A Unity null check at the top of each pass skips such entries. This is part of making the strip reliable, not a general guard. An original renderer nested under an added object is destroyed along with that object, as it is today.

For the collider I add a public method that puts back the recorded layer and enabled flag. It acts only when bodyCollider is still the collider that was recorded. If bodyCollider was later assigned a different collider from outside, or none was found, it does nothing. I also add a public ResetToOriginal that runs the effect clear, the weapon clear, the skin clear and the collider restore in that order. Users call it by that name, so it needs to be documented. It inherits ClearAllSkin's requirement that Init has run. ClearAllSkin itself does not touch the collider, because existing callers of ClearAllSkin would not expect a layer change.

Two examples make the difference concrete. First, a model starts with body active and cloak inactive. An equip adds a weapon_skin renderer, activates cloak and swaps body's materials. Under the present lines, ClearAllSkin destroys weapon_skin, leaves cloak active and leaves body with the swapped materials. Under the new lines it destroys weapon_skin, hides cloak and gives body back its original sharedMaterials. Second, the same model is cleared without any equip. Today the clear activates cloak, a part that began hidden. With the change it stays hidden. This visible behaviour change in ClearAllSkin is the point of the task, and I state it in the doc comments.

Several comments have to change with the code. The header describes what Init records and what ClearAllSkin does. The doc on skinnedMeshRenders says ClearAllSkin re-enables the originals. The comment above the snapshot line also needs correcting, because hidden originals are now put back to hidden rather than switched on. OnDestroy clears the new arrays and the collider reference alongside the existing fields.

A test should build a model with one active and one inactive SkinnedMeshRenderer and call Init. It should then add an extra renderer, activate the hidden one and swap a material. After ClearAllSkin, it should assert that the extra renderer is gone, the hidden one is inactive again and the original material is back. A second case sets bodyCollider's layer to 10 and disables it, calls ResetToOriginal, and asserts that the prefab layer and enabled flag return. A third case nests a renderer under an added skin object and checks that ClearAllSkin does not throw.

@@ -2,9 +2,12 @@
  * Caches the bind points, body collider and skinned renderers of a model instance, so the model
  * can be reused and later stripped back to how it started. Init builds the PartBindTransform from
  * this transform, fetches the "name" and "horse" bind parents, picks a body collider and records
- * every skinned renderer present at that moment. ClearAllSkin compares the current renderers
- * against that record, so Init must run before it. ClearBindingEffects and ClearAllWeapon hand the
- * children of effect and addon bind parts back to the shared object cache.
+ * every skinned renderer present at that moment, together with each renderer's active state, mesh
+ * and shared materials and the body collider's layer and enabled flag. ClearAllSkin compares the
+ * current renderers against that record, destroys the extra ones and puts the recorded state back
+ * on the originals, so Init must run before it. ClearBindingEffects and ClearAllWeapon hand the
+ * children of effect and addon bind parts back to the shared object cache. ResetToOriginal runs
+ * all of the clears and also restores the body collider.
  */
 using UnityEngine;
 using XLua;
@@ -22,10 +25,28 @@
         public Transform mountBindTrans;
         public PartBindTransform equipBindTransform;
         /// <summary>
-        /// Snapshot taken by Init of the renderers the model started with; ClearAllSkin keeps and
-        /// re-enables these and destroys any others.
+        /// Snapshot taken by Init of the renderers the model started with; ClearAllSkin keeps these,
+        /// puts back their recorded active state, mesh and materials, and destroys any others.
         /// </summary>
         public SkinnedMeshRenderer[] skinnedMeshRenders;
+        /// <summary>
+        /// Whether each renderer in skinnedMeshRenders had its GameObject active when Init ran.
+        /// </summary>
+        private bool[] originalSkinActive;
+        /// <summary>
+        /// The mesh each renderer in skinnedMeshRenders used when Init ran.
+        /// </summary>
+        private Mesh[] originalSkinMeshes;
+        /// <summary>
+        /// The shared materials each renderer in skinnedMeshRenders used when Init ran.
+        /// </summary>
+        private Material[][] originalSkinMaterials;
+        /// <summary>
+        /// The body collider recorded by Init, with its layer and enabled flag at that moment.
+        /// </summary>
+        private Collider originalCollider;
+        private int originalColliderLayer;
+        private bool originalColliderEnabled;
         public ChangeMaterial changeMaterial;
         public ShaderEffctUpdate shaderEffUpdate;
         public Collider bodyCollider;
@@ -34,6 +55,10 @@
             nameTrans = null;
             equipBindTransform = null;
             skinnedMeshRenders = null;
+            originalSkinActive = null;
+            originalSkinMeshes = null;
+            originalSkinMaterials = null;
+            originalCollider = null;
             bodyCollider = null;           
         }
 
@@ -84,8 +109,33 @@
                 Debug.LogWarning("there is no animtor on the entity");
             }
             // Inactive renderers are included so that hidden original parts still count as
-            // original in ClearAllSkin.
+            // original in ClearAllSkin, which then puts them back to hidden.
             skinnedMeshRenders = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            RecordOriginalState();
+        }
+
+        /// <summary>
+        /// 记录初始状态, 供ClearAllSkin和ResetToOriginal还原
+        /// </summary>
+        void RecordOriginalState()
+        {
+            int count = skinnedMeshRenders.Length;
+            originalSkinActive = new bool[count];
+            originalSkinMeshes = new Mesh[count];
+            originalSkinMaterials = new Material[count][];
+            for (int i = 0; i < count; i++)
+            {
+                SkinnedMeshRenderer skin = skinnedMeshRenders[i];
+                originalSkinActive[i] = skin.gameObject.activeSelf;
+                originalSkinMeshes[i] = skin.sharedMesh;
+                originalSkinMaterials[i] = skin.sharedMaterials;
+            }
+            originalCollider = bodyCollider;
+            if (originalCollider != null)
+            {
+                originalColliderLayer = originalCollider.gameObject.layer;
+                originalColliderEnabled = originalCollider.enabled;
+            }
         }
         /// <summary>
         /// 清除绑定点下挂载的特效
@@ -127,7 +177,7 @@
         }
 
         /// <summary>
-        /// 清除所有skin(setparent)
+        /// 清除所有skin(setparent), 并把原有skin还原为Init时的显隐、网格和材质
         /// </summary>
         public void ClearAllSkin()
         {
@@ -136,26 +186,75 @@
             SkinnedMeshRenderer[] skinMesh = this.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             for (int i = 0; i < skinMesh.Length; i++)
             {
-                bool isfind = false;
+                // Already destroyed together with an extra skin object that held it.
+                if (skinMesh[i] == null)
+                    continue;
+                int index = -1;
                 for (int n = 0; n < skinnedMeshRenders.Length; n++)
                 {
                     if (skinMesh[i] == skinnedMeshRenders[n])
                     {
-                        isfind = true;
+                        index = n;
                         break;
                     }
                 }
-                if (isfind == false)
+                if (index < 0)
                 { //清除
                     GameObject.DestroyImmediate(skinMesh[i].gameObject);
                 }
                 else
                 {
-                    // Original renderers that were hidden are switched back on.
-                    if (skinMesh[i].gameObject.activeSelf == false)
-                        skinMesh[i].gameObject.SetActive(true);
-                }
-            }
+                    RestoreSkin(skinMesh[i], index);
+                }
+            }
+        }
+
+        bool HasSkinSnapshot()
+        {
+            int count = skinnedMeshRenders.Length;
+            return originalSkinActive != null && originalSkinActive.Length == count
+                && originalSkinMeshes != null && originalSkinMeshes.Length == count
+                && originalSkinMaterials != null && originalSkinMaterials.Length == count;
+        }
+
+        void RestoreSkin(SkinnedMeshRenderer skin, int index)
+        {
+            if (HasSkinSnapshot() == false)
+            {
+                // No matching record: original renderers that were hidden are switched back on.
+                if (skin.gameObject.activeSelf == false)
+                    skin.gameObject.SetActive(true);
+                return;
+            }
+            if (skin.sharedMesh != originalSkinMeshes[index])
+                skin.sharedMesh = originalSkinMeshes[index];
+            skin.sharedMaterials = originalSkinMaterials[index];
+            bool active = originalSkinActive[index];
+            if (skin.gameObject.activeSelf != active)
+                skin.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// 还原身体碰撞体在Init时的层和开关
+        /// </summary>
+        public void RestoreBodyCollider()
+        {
+            if (bodyCollider == null || bodyCollider != originalCollider)
+                return;
+            bodyCollider.gameObject.layer = originalColliderLayer;
+            bodyCollider.enabled = originalColliderEnabled;
+        }
+
+        /// <summary>
+        /// 还原到Init时的状态: 回收特效和武器, 清除并还原skin, 还原身体碰撞体
+        /// (Init must have run, as for ClearAllSkin)
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            ClearBindingEffects();
+            ClearAllWeapon();
+            ClearAllSkin();
+            RestoreBodyCollider();
         }
 
         void DestroyAllChild(Transform trans)
